The eraser always works at a width of 30. A user can pick the pen's width but cannot make the eraser finer for a small correction or broader for clearing a large area. Please make the eraser's width adjustable, starting at 30 as today and remembered separately from the pen's width when the mode changes. A single width control in the drawing tools should also be able to adjust whichever of the two is in use, through the active width, without disturbing the other one. While panning, such a control must change neither width.

EraserWidth is a read-only property whose getter returns the literal 30, and its summary says outright that the width is fixed. ActiveWidth hands that number out whenever the eraser is on. The pen is treated differently: SelectedWidth is backed by a field, starts at 6 in the constructor and can be changed at any time. So the need is simple to place. There is nowhere to keep another eraser width, and therefore no way to ask for one.

The first step is to give the eraser the same footing as the pen: a backing field, a starting value set in the constructor, and a setter. The constructor already assigns SelectedWidth = 6 as a plain literal, so EraserWidth = 30 belongs right beside it in the same form. Anyone who never touches the eraser width still reads 30 from EraserWidth, and still gets 30 from ActiveWidth in eraser mode.

The setter has one obligation beyond storing the value. ActiveWidth is derived, so it has to be announced when the value behind it moves. SelectedWidth already does this by raising ActiveWidth only if the value really changed and the pen is on. EraserWidth follows the same rule with the eraser flag. Changing the eraser's width in pen mode then raises EraserWidth alone, which is right, because the active width has not moved.

An obvious shortcut would be to drop the separate eraser width and let SelectedWidth serve both modes. I decide against it. The summary on EraserWidth already says that it does not follow SelectedWidth, and the two starting values, 6 and 30, show that the tools are meant to differ widely. With one shared number, every trip from pen to eraser and back would force the user to set the width again.

The second half is the single control. With only the two separate properties, a view would have to swap its binding by mode or place two controls and hide one. ActiveWidth already answers the question of which width is in use, so the natural thing is to let it be written as well as read. A write in pen mode goes to SelectedWidth, and a write in eraser mode goes to EraserWidth. Going through those properties rather than their fields means that each one's own change check and notifications still apply, and ActiveWidth needs no storage.

The order of the checks in that setter matters. The getter tests the pen flag first and the eraser flag second. The setter has to use the same order, so that a write lands on the very width a read would have returned. If both flags were on for a moment in the middle of a mode change, a different order would let a control read the pen's width and then store it as the eraser's.

Panning is the case that needs the most care. With no drawing mode, ActiveWidth reads 1, which belongs to neither tool. The comment at the top of the file says that a mode change raises notifications for ActiveWidth, so a two-way bound slider picks up that 1 when panning starts and may well write it straight back. If the setter passed this on to the pen, simply panning would shrink the pen to 1. So a write with no drawing mode is ignored. Throwing would be too harsh, since an echo from a binding is no mistake on anyone's part.

Two examples show the difference. Starting from the defaults, switch to the eraser: ActiveWidth is 30 under the present lines, and neither it nor EraserWidth accepts another value. Under the new lines, ActiveWidth = 12 makes EraserWidth 12 and leaves SelectedWidth at 6; going back to the pen gives 6, and returning to the eraser gives 12 rather than 30. For the second, start panning and write ActiveWidth = 1: both stored widths stay at 6 and 30, and ActiveWidth goes on reading 1.

I am not adding a lower or upper bound. SelectedWidth's setter stores what it is given, and a limit on the eraser alone would make the two widths behave differently through the same ActiveWidth setter. Sensible limits belong to the control that offers the values. One consequence is worth remembering when such a control is built: a slider whose maximum is below 30 would probably coerce the eraser's starting value and write the smaller number back, so its range has to cover both starting widths.

Existing callers are not affected. The edit dialog's view model exposes these settings through a get-only property and works with the pen, eraser and panning flags, none of which change in name or meaning. Giving EraserWidth and ActiveWidth setters leaves every present read of them valid. Whether some view already binds to ActiveWidth still has to be checked, but a one-way binding would carry on as it does now.

Several comments have to move with the behaviour. The summary that calls the eraser width fixed becomes false, and the one on ActiveWidth should say where a write goes and that it is dropped when no drawing mode is on. The description at the top of the file lists only the pen's settings and, apart from a mode change, names only a pen width change as a reason to announce ActiveWidth, so it needs the eraser's side too. A short remark in the SelectedWidth setter is also useful, since writes to ActiveWidth in pen mode now arrive there and rely on its notification.

Tests should pin down the starting value of 30, and that a new eraser width survives a switch to the pen and back without altering SelectedWidth. They should check that EraserWidth raises ActiveWidth in eraser mode and stays silent about it in pen mode. For ActiveWidth, one case per mode is enough: the pen write reaches SelectedWidth, the eraser write reaches EraserWidth, and the panning write changes neither. Writing the current value again should raise nothing, as that is what keeps a two-way binding from chasing itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps the drawing settings: which of three touch modes (pen, eraser, panning) is on, plus the
- * pen's tool, width and color. Setting one mode flag to true clears the other two. Setting a flag
- * to false clears only that flag, and with no flag set the mode reads as panning. SelectedMode
- * reads and writes the same three flags. ActiveTool and ActiveWidth are derived from the mode, so
- * a mode change, or a pen tool or width change in pen mode, raises change notifications for them.
+ * pen's tool, width and color and the eraser's own width. Setting one mode flag to true clears the
+ * other two. Setting a flag to false clears only that flag, and with no flag set the mode reads as
+ * panning. SelectedMode reads and writes the same three flags. ActiveTool and ActiveWidth are
+ * derived from the mode, so a mode change, a pen tool or width change in pen mode, or an eraser
+ * width change in eraser mode, raises change notifications for them. Writing ActiveWidth changes
+ * the width of the mode that is on, so one control can serve both the pen and the eraser.
  */
 using System;
 using QuataTix.Models.Cards.Gadgets;
@@ -25,6 +27,8 @@
 
         private double _selectedWidth;
 
+        private double _eraserWidth;
+
         private Color _selectedColor;
 
         public DrawingSettingsViewModel()
@@ -34,6 +38,7 @@
             this.SelectedMode = DrawingTouchMode.Pen;
             this.SelectedTool = DrawingTool.Pencil;
             this.SelectedWidth = 6;
+            this.EraserWidth = 30;
             this.SelectedColor = Colors.Black;
         }
 
@@ -60,19 +65,32 @@
         }
 
         /// <summary>
-        /// The eraser width is fixed and does not follow SelectedWidth.
+        /// The eraser has a width of its own, 30 at first, which does not follow SelectedWidth. It
+        /// can be set in any mode and is kept when the mode changes.
         /// </summary>
         public double EraserWidth
         {
             get
             {
-                return 30;
+                return this._eraserWidth;
+            }
+
+            set
+            {
+                // ActiveWidth depends on this value only in eraser mode, so it is re-announced
+                // only then.
+                if (this.SetProperty(ref this._eraserWidth, value) && this._isEraserSelected)
+                {
+                    this.OnPropertyChanged("ActiveWidth");
+                }
             }
         }
 
         /// <summary>
-        /// Example: with SelectedWidth 6, SelectedMode = Eraser makes this 30, and switching back
-        /// to Pen makes it 6 again. With no drawing mode it is 1.
+        /// Example: with SelectedWidth 6 and EraserWidth 30, SelectedMode = Eraser makes this 30,
+        /// and switching back to Pen makes it 6 again. With no drawing mode it is 1.
+        /// Setting it changes the width of the mode that is on: SelectedWidth in pen mode and
+        /// EraserWidth in eraser mode. With no drawing mode the new value is ignored.
         /// </summary>
         public double ActiveWidth
         {
@@ -89,6 +107,24 @@
                 }
 
                 return 1;
+            }
+
+            set
+            {
+                // The flags are checked in the same order as in the getter, so a write always
+                // lands on the width that a read would return. The target's own setter raises the
+                // notifications.
+                if (this._isPenSelected)
+                {
+                    this.SelectedWidth = value;
+                }
+                else if (this._isEraserSelected)
+                {
+                    this.EraserWidth = value;
+                }
+
+                // Without a drawing mode there is nothing to store. A two-way bound control may
+                // write back the 1 it has just read, and that must not reach the pen or eraser.
             }
         }
 
@@ -238,6 +274,8 @@
 
             set
             {
+                // Writes to ActiveWidth in pen mode arrive here too and rely on this
+                // notification. The eraser's width is kept apart in EraserWidth.
                 if (this.SetProperty(ref this._selectedWidth, value) && this._isPenSelected)
                 {
                     this.OnPropertyChanged("ActiveWidth");
